When a user backs out of choosing a link destination, the code that started the edit hears nothing: completion is never signalled and no other notice is given. The link extension should let interested code learn of a cancellation, including which tracks and modifier were involved, so it can tidy up. Completing a link should work as before.

The link setup reacts to two outcomes of the track dialog. Selecting a track writes the destination into the modifier and calls setupComplete. Cancelling runs a handler whose body is only a comment, so the outcome is dropped there. Code waiting on the edit cannot tell a dialog that is still open from one that has been dismissed, and any pending state it keeps for the edit has no signal to end on.

Calling setupComplete on cancel would be the shortest route, but it would report a link as ready when no destination was picked, and existing callers probably go on to apply the modifier at that point. A further callback parameter on the setup method would probably have to go through the shared extension interface and burden extensions that need no input. I prefer a public event on the link extension, raised from the cancel handler: nobody has to subscribe, and code that ignores it sees no difference.

The extension caches its modifier, so one instance may well serve several edits. The event therefore carries the track array and the modifier of the edit in question, letting a subscriber tell them apart. For the same reason a long-lived subscriber should attach once or detach when done, otherwise its handler runs repeatedly. With no subscribers the null-conditional invoke does nothing.

Take an edit of track T with modifier M whose DestinationId is D. On cancel, the present handler does nothing; with the event, a subscriber receives an array holding T together with M, DestinationId is still D, and setupComplete is still not called. If the user picks E instead, DestinationId becomes E and setupComplete runs, both today and afterwards, and the selection handler does not raise the event. A test should pin down both outcomes, plus a cancel with no subscriber. Whether the dialog can ever signal cancellation after a selection still has to be checked. The comment saying that the cancel handler does nothing has to change too.

@@ -48,6 +48,14 @@
         public IModifier QueryModifierType() => m_modifier ?? (m_modifier = new LinkModifier());
 
         /// <summary>
+        /// Raised when the user cancels picking a destination track, with the tracks and the
+        /// modifier of the edit that was cancelled. setupComplete is not called in that case and
+        /// the modifier keeps the destination it had. One extension instance can serve several
+        /// edits, so subscribers should unsubscribe once they are no longer interested.
+        /// </summary>
+        public event Action<GMBaseTrack[], IModifier> OnLinkCancelled;
+
+        /// <summary>
         /// Allowed only when every selected track has the same runtime type; an empty selection
         /// yields true.
         /// </summary>
@@ -68,7 +76,8 @@
         {
             SelectTrackDialog dialog = new SelectTrackDialog();
             // The handler writes into the modifier passed in, so _modifier must be a LinkModifier;
-            // the cancel handler does nothing, so cancelling never calls setupComplete.
+            // the cancel handler only raises OnLinkCancelled, so cancelling never calls
+            // setupComplete.
             dialog.OnTrackSelected.DoEveryTime(destination =>
             {
                 ((LinkModifier)_modifier).DestinationId = destination;
@@ -76,7 +85,8 @@
             });
             dialog.OnCancelled.DoEveryTime(() =>
             {
-                // nothing
+                // the modifier is left untouched, listeners decide what to tidy up
+                OnLinkCancelled?.Invoke(_tracks, _modifier);
             });
 
             // The first selected track fixes both the required type and the sequence that is
